The exploration test only checks which cell the tracker says the player entered. The cell that was left is also reported, but a wrong one would go unnoticed. Both notifications should have their departure cell checked over the trip out and back.

Both listeners receive a pair, from and to, but each one records only to and drops from. The later assertions therefore compare destinations alone: entered against other then start, and firstVisits against other. Half of what OnCellIDChanged and OnEnterNewCell report is never looked at. If the tracker swapped in the new cell before raising the event, a natural slip in this kind of code, it would pass the destination twice and this test would still be green.

I keep entered and firstVisits as they are and record the departures in two lists next to them, left and leftOnFirstVisit. Turning the existing lists into lists of pairs would also work, but then every assertion that reads them would have to be rewritten, and a failure would be harder to read. With separate lists the destination checks keep their present wording, and a failing departure check points directly at the wrong half. Each listener fills both of its lists in the same call, so the entries at one index belong to the same report.

The two events need separate expectations. After the trip out and back, the cell change has fired for both legs, so left must hold start.Id and then other.Id. The first-visit event fires only for the way out, so leftOnFirstVisit must hold start.Id alone. One check after the return covers both legs, because the lists keep their order. I expect start as the first departure because other is the first cell entered and start the next. That from means the previous cell is my reading of the parameter names, so the first run has to confirm it.

Take a tracker that passes the destination in both positions. Today entered is other, start and firstVisits is other, so everything passes. With the new lists, left is also other, start, where start, other is expected, and leftOnFirstVisit is other instead of start, so the test fails. A correct tracker gives start, other and start, and passes.

@@ -20,8 +20,17 @@
             Assert.Equal(HexTileDiscoverStateType.Visited, start.DiscoverState);
             Assert.Equal(HexTileDiscoverStateType.DiscoveredUnknown, other.DiscoverState);
             List<Point2Int> entered = new List<Point2Int>(), firstVisits = new List<Point2Int>();
-            tracker.OnCellIDChanged.AddListener((from, to) => entered.Add(to));
-            tracker.OnEnterNewCell.AddListener((from, to) => firstVisits.Add(to));
+            List<Point2Int> left = new List<Point2Int>(), leftOnFirstVisit = new List<Point2Int>();
+            tracker.OnCellIDChanged.AddListener((from, to) =>
+            {
+                left.Add(from);
+                entered.Add(to);
+            });
+            tracker.OnEnterNewCell.AddListener((from, to) =>
+            {
+                leftOnFirstVisit.Add(from);
+                firstVisits.Add(to);
+            });
 
             // Two drones in the starting cell, out of sight of the player; an asteroid in the other
             // cell, out of the camera's view and switched off.
@@ -58,6 +67,10 @@
             Run(90);
             Assert.Equal(new[] { other.Id, start.Id }, entered);
             Assert.Equal(new[] { other.Id }, firstVisits);
+            // Each report also names the cell that was left: both legs for a change of cell,
+            // only the way out for a first visit.
+            Assert.Equal(new[] { start.Id, other.Id }, left);
+            Assert.Equal(new[] { start.Id }, leftOnFirstVisit);
             Assert.False(asteroid.activeSelf);
             Assert.Single(registry.GetRegisteredEntities(sector.ID, "Asteroid"));
 
